A cleanup handler given to the module uninitializer can never be taken back. Once registered it runs when the app domain unloads or the process exits, even if its owner has already cleaned up and no longer wants the call. Callers should be able to withdraw a handler they registered and learn from a true or false result whether it was withdrawn. If the same handler is registered more than once, only the latest registration goes. The rest keep their running order. Once the unload run has started, withdrawal is refused and returns false.

The registry is a single shared stack of EventHandler delegates. The file's own header describes its whole life: AddHandler pushes onto it under a static lock, and SingletonDomainUnload runs everything under the same lock. Nothing in that description takes an entry back. A component that releases its resources early therefore still gets its cleanup call at unload, and has to carry its own guard against running twice. What is missing is the counterpart to registration, and it belongs here because this class owns both the lock and the order.

The stack does inherit Pop, but that does not solve the problem for a caller. Pop removes whatever happens to be on top, which may be someone else's handler, and calling it from outside does not take the private lock. I want an operation that names the handler, finds it under the lock and leaves every other registration alone. I call it RemoveHandler, to sit beside AddHandler, and have it return a bool, because a caller needs to know whether its cleanup can still be invoked.

Order is the main constraint. The run enumerates from the most recent push downwards, so with A, B and C registered in that order it calls C, B, A. Today that is the only possible outcome. With the new method, withdrawing B first takes a snapshot through ToArray, which also lists the newest entry first: C, B, A. B is at index 1, so two entries are popped, C and B, and C is pushed back. The run then calls C and A, in the same relative order as before.

I considered clearing the stack and pushing all the survivors again, which would be slightly shorter to explain. It disturbs entries that have no need to move, though. Popping only as far as the match leaves everything below it untouched, and pushing back fewer items than were popped stays within the capacity the stack already has. An abort that landed between the pops and the pushes could still lose the entries above the match, so keeping that stretch as small as possible matters.

Matching uses Array.IndexOf, which relies on delegate equality. A caller can therefore pass a freshly built EventHandler for the same target and method and does not have to keep the original instance. Duplicates follow from the snapshot order: with A, B and A registered, withdrawing A finds index 0 and removes only the latest registration, so the run calls B and then the older A. A handler that is not on the stack gives index -1, the method returns false and the stack is not touched.

The awkward case is a handler that withdraws another one while the run is in progress. Monitor is re-entrant, so the static lock does not stop a handler on the unloading thread from getting in. Changing the stack at that point would make the next MoveNext throw InvalidOperationException, and the remaining handlers would be skipped. Running over a snapshot would avoid the exception, but the method would then report success for a handler that is still about to be called.

So I record that the run has started, in an instance field set under the lock just before enumeration begins, and RemoveHandler returns false whenever it is set. If B runs first and asks to withdraw A, it gets false and A still runs. Another thread calling during the run waits for the lock and then gets false as well. I never reset the field: after the run there is no useful sense in which a cleanup has been withdrawn. The enumeration itself stays as it is, so anyone who never withdraws a handler sees the same calls in the same order.

The header comment has to mention the new operation, since it summarises how the stack is used. Tests should pin down the order after removing a middle entry, the duplicate case, false for an unknown handler, matching through an equal but separate delegate, and refusal from inside a running handler with the later handlers still being called. The constructor is private and the instance is shared, so such tests probably need a separate app domain to observe a real unload.

@@ -3,8 +3,9 @@
  * cleanup handlers. ModuleLoadExceptionHandlerException carries both the primary failure
  * (InnerException) and a second exception raised while handling it (NestedException), and keeps
  * the nested one through serialization. ModuleUninitializer is a single shared stack of
- * EventHandler delegates. AddHandler pushes onto it under a static lock, and SingletonDomainUnload
- * runs them all under that same lock when the app domain unloads or the process exits.
+ * EventHandler delegates. AddHandler pushes onto it and RemoveHandler takes one entry back off it,
+ * both under a static lock, and SingletonDomainUnload runs them all under that same lock when the
+ * app domain unloads or the process exits.
  */
 #pragma warning disable 1591
 
@@ -157,6 +158,51 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the most recent registration of the handler and keeps the order of the rest.
+        /// Returns false if the handler is not registered or the unload run has already started.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // The lock is re-entrant, so a running handler can get here while the stack is
+                // being enumerated. The stack must not change then.
+                if (this._unloadStarted)
+                {
+                    return false;
+                }
+                // ToArray lists the most recent push first, so index 0 is the top of the stack.
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Take off everything down to the match, then put back what was above it.
+                for (int i = 0; i <= index; i++)
+                {
+                    this.Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    this.Push(handlers[i]);
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -185,6 +231,8 @@
             try
             {
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // From here on RemoveHandler refuses, so no handler can be withdrawn mid-run.
+                this._unloadStarted = true;
                 // Stack enumeration goes from the most recent push downwards, so handlers run in
                 // reverse registration order: if A is added and then B, B runs first.
                 IEnumerator enumerator = this.GetEnumerator();
@@ -215,6 +263,8 @@
 
        // Fields
         private static object @lock;
+        // Set under the lock when the unload run begins, and never reset.
+        private bool _unloadStarted;
         /// <summary>
         /// The single shared instance that every AddHandler call is expected to go through.
         /// </summary>
